Dismissed announcements can come back as unread. If the file of dismissed ids exists but cannot be read at the moment a new dismissal is recorded, everything stored earlier is replaced by that single id. Two dismissals recorded at nearly the same time can also drop one of them.

Recording a dismissal should never discard ids already stored in a file that merely could not be read. In that case the file should stay as it is, even though the new dismissal is then not saved. Overlapping dismissals within the app should all be kept. Loading must still return empty collections on failure, and content that is not valid JSON should still be started afresh.

The trouble starts in `ReadFile`, which catches every exception and returns `string.Empty`. It returns the same empty string when `File.Exists` says there is no file. A caller therefore has no means of telling "nothing has been stored yet" from "something is stored but could not be opened just now". For a plain load that is harmless, because both cases should look empty. For a method that reads, adds and writes back, it is destructive.

`MarkDismissed` is that method. It asks `LoadDismissedIds` for the current set, adds the new id and writes the whole set to `_notifiedIdsPath`. Suppose the file holds [3,7,12] and another program, say a backup tool, has it open in a way that makes `File.ReadAllText` throw. `ReadFile` hands back an empty string, `LoadDismissedIds` returns an empty set, and `Add(15)` succeeds. If the other program lets go before the write, the file becomes [15], and 3, 7 and 12 are gone for good. The main window's view model takes the result of `LoadDismissedIds` as its read ids, so those announcements probably show as unread again.

There is a second way to lose ids in the same lines. The lock is taken inside `ReadFile` and again inside the write, but not across the two. Starting from [3,7,12], one thread marking 15 and another marking 16 can both load the same three ids. The first writes [3,7,12,15], the second writes [3,7,12,16], and 15 has vanished although each file access was correctly locked. The repository is registered as a singleton, but a single instance does not prevent this, since nothing ties the read to the write.

For the first problem I want the read error to survive as far as `MarkDismissed`. The simplest way is for `ReadFile` to stop catching. It then returns an empty string only when `File.Exists` finds no file or the file is really empty, and throws when the read fails. Its loading callers are already meant to absorb errors: the file's header says loaders return empty collections, and `LoadDismissedIds` has its own catch around the read. So the catch in `ReadFile` adds nothing for them and only hides the fact that `MarkDismissed` needs.

`MarkDismissed` cannot keep going through `LoadDismissedIds`, though, because that public method has to go on returning an empty set when anything fails. I move the parsing into a private `ReadDismissedIds`, which lets read errors through, and leave `LoadDismissedIds` as a thin wrapper that turns them into an empty set. `MarkDismissed` calls the private method directly. When the read throws, control reaches the catch that already closes `MarkDismissed`, and the write is never attempted. In the first example the file stays [3,7,12].

Invalid JSON needs separate treatment. If it also stopped `MarkDismissed`, one damaged file would block every later dismissal permanently, because nothing else in this path would repair it. A file that cannot be opened may well be readable a second later, whereas text that does not parse will not improve by itself. So `ReadDismissedIds` catches `JsonException` and returns an empty set, which keeps today's result: content such as "[3,7," followed by marking 15 ends as [15] both before and after. The filter on positive ids moves along with the parsing unchanged.

For the overlap I hold `_syncRoot` in `MarkDismissed` from the read through the write. `ReadFile` and `WriteFile` take the same lock again inside it, which is safe because a C# lock on an ordinary object can be re-entered by the thread that holds it. A separate lock just for dismissals would also work, but it would give two locks to keep in order for no benefit. With the wider lock, the thread marking 16 waits, then reads [3,7,12,15] and writes [3,7,12,15,16].

There is a cost I accept knowingly: when the file cannot be read, the new dismissal is not stored, so that one announcement may reappear. Losing one new id, which the user can dismiss again, is better than losing the whole history. I considered retrying the read, but that would mean choosing delays in a synchronous method that may be called from the interface, and it would still need this fallback when the retries run out.

Two limits remain. The lock only works inside one process, so two running copies of the app could still overwrite each other. Also, `File.Exists` answers false when it fails to determine the state of a path, so a file hidden by folder permissions still looks absent; a write there would probably fail as well. Neither is made worse. The comment on the cached list should mention an unreadable file too, since that case now arrives as an exception and not as blank content.

A test should store [3,7,12], hold the file open with no sharing, mark 15, and release it: the content must still be the three ids. While the file is held, `LoadDismissedIds` must return an empty set and not throw. A second test should mark many different ids in parallel and expect all of them, in ascending order. A third should put broken JSON in the file and confirm that marking 15 leaves just that id. A missing file should likewise end as [15].

@@ -4,7 +4,8 @@
  * the ids of dismissed announcements. Both files sit under the local application data folder, and
  * every file read and write takes one static lock. Errors are absorbed: fetching returns null,
  * loaders return empty collections and writers do nothing. The paths, lock and cache are static,
- * so all instances share the same files.
+ * so all instances share the same files. Recording a dismissal holds the lock from its read to its
+ * write, and leaves the stored ids alone when they cannot be read.
  */
 using System.Text.Json;
 using App.Controls;
@@ -64,8 +65,8 @@
     }
 
     /// <summary>
-    /// Returns the last saved list. A missing file, blank content or invalid JSON all yield an
-    /// empty list.
+    /// Returns the last saved list. A missing or unreadable file, blank content or invalid JSON all
+    /// yield an empty list.
     /// </summary>
     public IReadOnlyList<BluetoothAnnouncement> LoadCachedAnnouncements()
     {
@@ -90,14 +91,7 @@
     {
         try
         {
-            var content = ReadFile(_notifiedIdsPath);
-            if (string.IsNullOrWhiteSpace(content))
-            {
-                return [];
-            }
-            var items = JsonSerializer.Deserialize<List<long>>(content, _jsonOptions) ?? [];
-            // Non-positive ids are dropped and duplicates collapse into the set.
-            return items.Where(x => x > 0).ToHashSet();
+            return ReadDismissedIds();
         }
         catch
         {
@@ -124,16 +118,21 @@
                 return;
             }
 
-            var notified = LoadDismissedIds();
-            // `Add` returns false for an id already stored, so repeat dismissals skip the write.
-            if (!notified.Add(announcementId))
-            {
-                return;
-            }
-
-            // Sorting the ids ascending makes the file content independent of hash-set order.
-            var content = JsonSerializer.Serialize(notified.OrderBy(x => x).ToList(), _jsonOptions);
-            WriteFile(_notifiedIdsPath, content);
+            // The lock spans the read and the write, so overlapping dismissals cannot drop an id.
+            lock (_syncRoot)
+            {
+                // A failed read throws to the catch below, which keeps the stored ids untouched.
+                var notified = ReadDismissedIds();
+                // `Add` returns false for an id already stored, so repeat dismissals skip the write.
+                if (!notified.Add(announcementId))
+                {
+                    return;
+                }
+
+                // Sorting the ids ascending makes the file content independent of hash-set order.
+                var content = JsonSerializer.Serialize(notified.OrderBy(x => x).ToList(), _jsonOptions);
+                WriteFile(_notifiedIdsPath, content);
+            }
         }
         catch
         {
@@ -190,20 +189,34 @@
         }
     }
 
+    private static HashSet<long> ReadDismissedIds()
+    {
+        var content = ReadFile(_notifiedIdsPath);
+        if (string.IsNullOrWhiteSpace(content))
+        {
+            return [];
+        }
+
+        try
+        {
+            var items = JsonSerializer.Deserialize<List<long>>(content, _jsonOptions) ?? [];
+            // Non-positive ids are dropped and duplicates collapse into the set.
+            return items.Where(x => x > 0).ToHashSet();
+        }
+        catch (JsonException)
+        {
+            // Damaged content will not become readable later, so it counts as an empty set.
+            return [];
+        }
+    }
+
     private static string ReadFile(string path)
     {
-        try
-        {
-            lock (_syncRoot)
-            {
-                // Holding the same lock as `WriteFile` keeps a read from running while a write is
-                // in progress within this process.
-                return File.Exists(path) ? File.ReadAllText(path) : string.Empty;
-            }
-        }
-        catch
-        {
-            return string.Empty;
+        lock (_syncRoot)
+        {
+            // Holding the same lock as `WriteFile` keeps a read from running while a write is
+            // in progress within this process. Read errors are left to the callers.
+            return File.Exists(path) ? File.ReadAllText(path) : string.Empty;
         }
     }
 
